In the month query, a start month later than the end month is accepted, giving a range that runs backwards and can match nothing. Picking either month past the other should bring the other selection to that same month, so the range always stays valid.

The setters of 选中起始月份 and 选中结束月份 each store their value and raise a notification, and neither looks at the other. With both months at 2024.3, moving the start to 2024.5 leaves the end at 2024.3. The caller builds its query from the start time of the first and the end time of the second, so it gets a start in May and an end tied to March. Such a query probably comes back empty, with nothing to tell the user why.

I want the month the user has just picked to win and the other one to follow. With the same example, the end becomes 2024.5 as well, and the range covers May. In the other direction, with 2024.3 to 2024.5 selected, choosing 2024.1 as the end moves the start to 2024.1. Swapping the two values would also give a valid range, but it would change the box the user has just set, which is confusing. Correcting the order only when the query is read would leave the screen showing something other than what is searched.

Assigning through the other property rather than its field makes its notification fire, so a bound control can refresh. That calls the opposite setter from within this one, but by then both hold the same month and the comparison is strictly greater, so it stops after one step. The same SearchMonth instance is passed across, which should let a list control find it among its items. Comparing Get_Month_StartTime handles year boundaries: 2023.12 is before 2024.1, although 12 is larger than 1.

Either selection can be null, certainly before both have been assigned the first time, so the comparison has to treat null as being in order. Tests should pin down both directions, an equal pair, a pair already in order that stays untouched, a year boundary, and a null on either side. The day range properties are a separate matter and I leave them alone.

@@ -52,6 +52,11 @@
             {
                 _选中起始月份 = value;
                 this.RaisePropertyChange("选中起始月份");
+                // A start month later than the end month pulls the end month along.
+                if (起始月份晚于结束月份())
+                {
+                    选中结束月份 = value;
+                }
             }
         }
 
@@ -63,7 +68,19 @@
             {
                 _选中结束月份 = value;
                 this.RaisePropertyChange("选中结束月份");
+                // An end month earlier than the start month pulls the start month along.
+                if (起始月份晚于结束月份())
+                {
+                    选中起始月份 = value;
+                }
             }
+        }
+
+        // False while either month is not selected yet.
+        bool 起始月份晚于结束月份()
+        {
+            if (_选中起始月份 == null || _选中结束月份 == null) return false;
+            return _选中起始月份.Get_Month_StartTime() > _选中结束月份.Get_Month_StartTime();
         }
 
         public void Load(DateTime _最早业务时间)
